Callers that hold only a full device name, such as a driver name, can ask whether the device is QST capable, but not whether it supports remote fax or TA. Those two questions need the exact model name, so a fuller name gets a wrong "no". Both should be answerable from a device name as well, consistently with the QST answer. Existing checks must keep their present results.

The class answers capability questions in two ways. isDeviceSupportsRemoteFax, isDeviceQST and isDeviceSupportsTA take a model name and hand it to DoesBelongToAnyGroup with a fixed set of groups. isQSTCapablebyDeviceName takes a device name, resolves it to a group through GetGroupNameFromDeviceName, and compares that group with the two Sirius names. Only QST has this second form. The need is real elsewhere in the program: the mail slot controller already resolves a group from the driver name, so a fuller name is what some code has in hand.

Take a model "X100" listed only under Sirius_MFP_1_5 and a device called "X100 Series". Today isQSTCapablebyDeviceName gives true for it, while isDeviceSupportsTA and isDeviceSupportsRemoteFax, which want the exact model name, give false for the same string. With the new checks, both remote fax and TA come out true from "X100 Series". If "X100" sits only under Pictor instead, remote fax is true, while TA and QST are false, which agrees with the group sets of the exact checks.

I could loosen the existing checks so that they accept a substring, but that would change the answers for callers who pass model names today, so I add separate methods named after the QST one. Writing the group names out again in each new method would work too, yet the QST pair already spells its set twice, and two more copies would invite drift. I therefore move the three sets into private static arrays, with the same members in the same order, and let the exact check and the device name check of each capability read the same array. This assumes the ModelGroupName members are fixed for the life of the process, which is probably so for names of this kind. isDeviceClientTool is outside the request and stays as it is.

The device name checks share one helper that resolves the name once and asks whether the resulting group is in the set. I prefer that to testing the name against every group in the set, because a short model name can be part of a longer one, and a device could then appear to belong to several groups at once. With a single resolved group, remote fax, QST and TA always speak about the same group. The price is that a wrong resolution affects all three alike, but QST already lives with that. A name that matches nothing resolves to an empty string, which is in none of the sets, so the answer is false.

A test should pin down "X100 Series" under Sirius_MFP_1_5, Sirius_Printer_1_5 and Pictor for all three device name checks. The printer case matters most, since it must give remote fax and QST but not TA. It should also cover an unknown device name giving false, and the exact checks still refusing "X100 Series" while accepting "X100".

@@ -120,20 +120,22 @@
                 return instance;
             }
         }
+        // Groups behind each capability, shared by the model name and device name checks.
+        private static readonly string[] remoteFaxGroups = new string[4] { ModelGroupName.Pictor, ModelGroupName.Pictor_EU, ModelGroupName.Sirius_Printer_1_5, ModelGroupName.Sirius_MFP_1_5 };
+        private static readonly string[] qstGroups = new string[2] { ModelGroupName.Sirius_MFP_1_5, ModelGroupName.Sirius_Printer_1_5 };
+        private static readonly string[] taGroups = new string[1] { ModelGroupName.Sirius_MFP_1_5 };
+
         public bool isDeviceSupportsRemoteFax(string modelName)
         {
-            string[] strGroupName = new string[4] { ModelGroupName.Pictor, ModelGroupName.Pictor_EU, ModelGroupName.Sirius_Printer_1_5, ModelGroupName.Sirius_MFP_1_5 };
-            return DoesBelongToAnyGroup(modelName, strGroupName);
+            return DoesBelongToAnyGroup(modelName, remoteFaxGroups);
         }
         public bool isDeviceQST(string modelName)
         {
-            string[] strGroupName = new string[2] { ModelGroupName.Sirius_MFP_1_5, ModelGroupName.Sirius_Printer_1_5 };
-            return DoesBelongToAnyGroup(modelName, strGroupName);
+            return DoesBelongToAnyGroup(modelName, qstGroups);
         }
         public bool isDeviceSupportsTA(string modelName)
         {
-            string[] strGroupName = new string[1] { ModelGroupName.Sirius_MFP_1_5 };
-            return DoesBelongToAnyGroup(modelName, strGroupName);
+            return DoesBelongToAnyGroup(modelName, taGroups);
         }
         public bool isDeviceClientTool(string modelName)
         {
@@ -188,16 +190,27 @@
             return "";
         }
         /// <summary>
+        /// Resolves the device name to a single group and checks that group only, so all device
+        /// name checks agree on which group a device belongs to.
+        /// </summary>
+        private static bool IsDeviceNameInAnyGroup(string deviceName, IEnumerable<string> groupNames)
+        {
+            return groupNames.Contains(Instance.GetGroupNameFromDeviceName(deviceName));
+        }
+        /// <summary>
         /// Uses substring matching, unlike isDeviceQST, which needs an exact model name.
         /// </summary>
         public bool isQSTCapablebyDeviceName(string deviceName)
         {
-            string GroupName = Instance.GetGroupNameFromDeviceName(deviceName);
-            if (GroupName.Equals(ModelGroupName.Sirius_Printer_1_5) || GroupName.Equals(ModelGroupName.Sirius_MFP_1_5))
-            {
-                return true;
-            }
-            return false;
+            return IsDeviceNameInAnyGroup(deviceName, qstGroups);
+        }
+        public bool isRemoteFaxCapablebyDeviceName(string deviceName)
+        {
+            return IsDeviceNameInAnyGroup(deviceName, remoteFaxGroups);
+        }
+        public bool isTACapablebyDeviceName(string deviceName)
+        {
+            return IsDeviceNameInAnyGroup(deviceName, taGroups);
         }
 
 
